When a Connection between a ProjectSite and a Shipment is rejected, the failure misleads. A parent that is not a ProjectSite is reported as a missing Shipment, and a child that is not a Shipment is reported as a missing ProjectSite. Both failures concern the connection as a whole, so a caller cannot tell which ID to correct. A blank ID is looked up like any other and gets the same text as an unknown one.

Each failure should name the right entity, belong to the parent or child ID at fault, and report a blank ID separately, without a lookup. The login rule stays as it is.

The parent rule and the child rule both do the right lookup and then say the wrong thing. ParentExist loads the parent ID as a ProjectSite, yet the text attached to that rule says there is no Shipment for the parent id. ChildExist loads the child ID as a Shipment, and its text says there is no ProjectSite for the child id. The two entity names are simply crossed, so anyone acting on the message goes looking for the wrong record.

The second weakness is what the rules are built on. Both use the expression that casts the model to Connection and returns it whole, and the check then digs the ID out itself. A failure from such a rule has the connection as its subject, not one of its IDs, so whoever receives the result has only the text to go by, and the text is wrong. The login rule just above already selects ChildEntityID through the same cast, so selecting a single ID is a form this constructor already relies on.

The third gap is the blank ID. Nothing in the two rules looks at the ID before handing it to GetFullItemById, so a null or empty value goes to the repository like any other. Whether that returns null or throws depends on the repository and still has to be checked. Even in the good case, the caller hears that an entity does not exist when in fact nobody supplied an ID, and those two mistakes are corrected differently.

Swapping the two words in the messages would be the smallest remedy, but it leaves the other two gaps open. I could also assemble failures by hand in IsSatisfiedby, but that would split the validation between the constructor and the override, and a direct call to Validate would miss half of it. Keeping everything in the rules is better: each rule selects its own ID, first requires it to be non-empty, then checks that it loads. StopOnFirstFailure, which has nothing to stop today because each of these rules holds a single check, becomes useful: a blank ID produces one failure and the lookup is never reached.

Take a connection whose ParentEntityID is "S-7", an ID that belongs to no ProjectSite, with a valid child and a logged-in user. Today the single failure reads "There is no Shipment for this parent id(Shipment-Of-ProjectSite)" and has the whole connection as its subject. Afterwards it reads "There is no ProjectSite for this parent id(Shipment-Of-ProjectSite)" and its subject is ParentEntityID, with "S-7" as the value that was tried.

Now take a valid parent and an empty ChildEntityID. Today GetFullItemById is called with the empty string and, if it returns null, the failure says there is no ProjectSite for the child id. Afterwards there is no Shipment lookup at all, and the failure says that no child id is given and a Shipment id is required. NotEmpty also treats a string of spaces as empty, which suits an ID. If both IDs are blank, both rules still run independently and the result holds one failure for each end, parent first.

With the ID as the rule's subject, ParentExist and ChildExist can take that string directly, so the casts back to Connection disappear from them. Both methods are private, so the changed signatures stay inside the class. In ChildExist the loaded Shipment sits in a variable called projectSite, the same mix-up as in the messages, so I rename it as well. The four texts move into constants beside the fields, where the two ends can be compared at a glance. The class comment and the method summaries have to describe the new behaviour too.

The visible effects are deliberate but worth stating. Any code that compares the two old texts literally will stop matching, and code that groups failures by property will now find them under ParentEntityID and ChildEntityID. The login rule is also built on ChildEntityID, so a login failure shares that property with child failures and is told apart by its text, which stays the same. A connection with two loadable IDs and a logged-in user passes as before.

Tests should pin down an unknown parent, an unknown child, and a blank value at each end, asserting both the property and the text. For the blank cases, a fake repository should also confirm that GetFullItemById is not called for that end. One more case with both ends blank should expect exactly two failures for a logged-in user, and a fully valid connection should yield none.

@@ -1,8 +1,10 @@
 /*
  * Validates a Connection that ties a ProjectSite (parent ID) to a Shipment (child ID). The
- * constructor sets up three rules: the caller must be logged in, the parent must load as a
- * ProjectSite, and the child must load as a Shipment. Each check returns true only on a non-null
- * lookup or UserId, and IsSatisfiedby returns the combined result from Validate.
+ * constructor sets up three rules: the caller must be logged in, the parent ID must be given and
+ * load as a ProjectSite, and the child ID must be given and load as a Shipment. The parent and
+ * child rules run on the ID itself, so their failures belong to the ID that is wrong, and a blank
+ * ID is reported without a lookup. The lookup and login checks return true only on a non-null
+ * result or UserId, and IsSatisfiedby returns the combined result from Validate.
  */
 using System.Linq.Expressions;
 using FluentValidation;
@@ -23,6 +25,17 @@
         /// Holds the current user's identity; only its UserId is read, by the login rule.
         /// </summary>
         private readonly SecurityContext siteToken;
+
+        // Failure texts. The parent end is always a ProjectSite, the child end always a Shipment.
+        private const string ParentIdMissingMessage =
+            "No parent id is given, a ProjectSite id is required(Shipment-Of-ProjectSite)";
+        private const string ParentNotFoundMessage =
+            "There is no ProjectSite for this parent id(Shipment-Of-ProjectSite)";
+        private const string ChildIdMissingMessage =
+            "No child id is given, a Shipment id is required(Shipment-Of-ProjectSite)";
+        private const string ChildNotFoundMessage =
+            "There is no Shipment for this child id(Shipment-Of-ProjectSite)";
+
         public ShipmentOfProjectSite(IValidationRepository validationRepository, ISimpleLogger ecapLogger,
             SecurityContext siteToken)
         {
@@ -33,33 +46,35 @@
             //Rule foreach ChildEntityID==>userId
             RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
-            //Rule for Parents exist. parents of shipmentOfProjectSite are  ProjectSite's
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("There is no Shipment for this parent id(Shipment-Of-ProjectSite)");
+            //Rule for Parents given and exist. parents of shipmentOfProjectSite are  ProjectSite's
+            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                .NotEmpty().WithMessage(ParentIdMissingMessage)
+                .Must(ParentExist).WithMessage(ParentNotFoundMessage);
 
-            //Rule for Childs exist. children of shipmentOfProjectSite are Shipment's
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("There is no ProjectSite for this child id(Shipment-Of-ProjectSite)");
+            //Rule for Childs given and exist. children of shipmentOfProjectSite are Shipment's
+            RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                .NotEmpty().WithMessage(ChildIdMissingMessage)
+                .Must(ChildExist).WithMessage(ChildNotFoundMessage);
         }
 
         /// <summary>
         /// Looks up the parent ID as a ProjectSite; a null result, which the cast lets through,
-        /// fails the rule.
+        /// fails the rule. A blank ID has already stopped the rule and never gets here.
         /// </summary>
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(string parentEntityId)
         {
-            var connection = arg1 as Connection;
-            var projectSite = (ProjectSite)validationRepository.GetFullItemById(connection.ParentEntityID, "ProjectSite",typeof (ProjectSite));
+            var projectSite = (ProjectSite)validationRepository.GetFullItemById(parentEntityId, "ProjectSite",typeof (ProjectSite));
             return projectSite != null;
         }
 
         /// <summary>
         /// Same pattern for the child ID, looked up under "Shipment"; any non-null result counts as
-        /// present.
+        /// present, and a blank ID never gets here either.
         /// </summary>
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(string childEntityId)
         {
-            var connection = arg1 as Connection;
-            var projectSite = (Shipment)validationRepository.GetFullItemById(connection.ChildEntityID, "Shipment",typeof(Shipment));
-            return projectSite != null;
+            var shipment = (Shipment)validationRepository.GetFullItemById(childEntityId, "Shipment",typeof(Shipment));
+            return shipment != null;
         }
 
         /// <summary>
